PropertyReferenceCollectionEditor keeps its view model in step with Data in a more roundabout way than the job needs. The model is assigned in three separate spots, the change notification is a step of its own that each future assignment would have to remember, a static callback type-checks and casts the same object only to hand over to a second method, and the collection type is spelled with a partial namespace wherever it is used. Please simplify this so that replacing the view model and announcing it cannot drift apart. Bindings, public members and observable behaviour must stay as they are.

The control has one piece of derived state: a view model that belongs to whatever collection is in Data. Today the constructor sets the model field to null, DataChanged sets it in one branch to a new PropertyReferenceCollectionEditorViewModel and in the other to null, and only after both branches does OnPropertyChanged("Model") run. Nothing ties an assignment to the event except that they sit in the same method. The existing comment says why that matters: Model is not a dependency property, so bindings learn about a new view model only through this event.

So the weakness is structural and not a current bug. Anyone who later writes to the field from another spot gets a control whose bindings still show the old view model, with no compile error to warn them. The natural home for the rule "store and announce" is the Model property itself. I give it a private setter that writes the field and raises the event, and the comment about bindings moves there, next to the behaviour it explains. The property stays read-only to the outside, which is what callers have now.

With that in place DataChanged has little left to do. It is a choice between a new view model and null, which reads well as a single conditional assignment to Model. Keeping it as a separate instance method would leave a static callback whose whole body is a call to a one-statement method, so I fold the work into DataPropertyChanged and let DataChanged go. It has no access modifier and is therefore private, so no other class can be calling it.

The callback currently tests d with "is" and then converts it again with "as". I replace the pair with one direct cast. The property is registered with PropertyReferenceCollectionEditor as the owner type, and WPF applies metadata passed to Register to the owner and types derived from it. Its change callback therefore fires only for such objects, and the branch that ignores other types never has anything to ignore. If that assumption were ever broken, a cast exception would be a clearer signal than an editor that silently stays empty.

I considered two other shapes. Model could be computed from Data on every read, which would remove the field altogether, but then each read would build a new view model and the selections mentioned in the comment would be lost between reads. Model could also become a read-only dependency property, which would make the explicit event unnecessary, but that alters how the property notifies, and anyone subscribed to PropertyChanged for "Model" would stop hearing from it. Neither is worth it for a tidy-up.

Two concrete cases show that the outcome is the same. Take an editor whose Data goes from null to a collection A. Under the present code the callback passes the type test, DataChanged sees a non-null Data, stores a view model built on A and raises PropertyChanged once with "Model". Under the new code the conditional picks the view model built on A, the setter stores it and raises the same event once. When Data then goes from A back to null, both versions end with Model equal to null and one more "Model" event. The order also holds: the field is written before the event, so a handler that reads Model gets the new value.

The constructor assignment can go because a reference field in a new object is already null. Anything that reads Model during InitializeComponent sees null before and after. I deliberately do not route that initial null through the new setter, since that would raise an event that is not raised today. The fact that Model is null without a collection is still worth stating, so it becomes part of the summary on the property, where a reader looks for it.

The remaining noise is the Editors.Proxies prefix on PropertyReferenceCollectionProxy, in the registration and in the Data property. The short name refers to the same type as long as its namespace is imported, which is probably already the case, and a build settles both that and any clash with another type of that name. The registered name "Data", the property type, the owner and the null default are untouched, so existing XAML keeps resolving.

A test should pin down the sequence and not the structure. On an STA thread, create the editor and check that Model is null, set Data to a collection and expect a non-null Model with exactly one "Model" notification, then set a second collection and expect a different view model instance and one more notification. Finally set Data to null and expect Model to be null with a last notification. A handler that captures Model while the event is being raised would also guard the write-then-notify order.

@@ -16,8 +16,6 @@
 		PropertyReferenceCollectionEditorViewModel model;
 
 		public PropertyReferenceCollectionEditor() {
-			// Model stays null until Data is set to a non-null collection.
-			model = null;
 			InitializeComponent();
 		}
 
@@ -25,48 +23,39 @@
 		/// Identifies the <see cref="Data"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DataProperty =
-			DependencyProperty.Register("Data", typeof(Editors.Proxies.PropertyReferenceCollectionProxy), typeof(PropertyReferenceCollectionEditor), new PropertyMetadata(null, DataPropertyChanged));
+			DependencyProperty.Register("Data", typeof(PropertyReferenceCollectionProxy), typeof(PropertyReferenceCollectionEditor), new PropertyMetadata(null, DataPropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the edited collection of property references.
 		/// </summary>
-		public Editors.Proxies.PropertyReferenceCollectionProxy Data {
-			get { return (Editors.Proxies.PropertyReferenceCollectionProxy)GetValue(DataProperty); }
+		public PropertyReferenceCollectionProxy Data {
+			get { return (PropertyReferenceCollectionProxy)GetValue(DataProperty); }
 			set { SetValue(DataProperty, value); }
 		}
 
 		/// <summary>
-		/// Handles changes to the Data property.
+		/// Replaces the view model of the editor whose <see cref="Data"/> changed.
 		/// </summary>
-		/// <param name="d"></param>
-		/// <param name="e"></param>
+		/// <param name="d">The editor whose property changed.</param>
+		/// <param name="e">Describes the change.</param>
 		static void DataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			// The static callback forwards to the instance whose Data changed; other types are
-			// ignored.
-			if(d is PropertyReferenceCollectionEditor)
-				(d as PropertyReferenceCollectionEditor).DataChanged();
+			PropertyReferenceCollectionEditor editor = (PropertyReferenceCollectionEditor)d;
+			// A fresh view model per Data value, so both selections start empty again.
+			editor.Model = editor.Data != null
+				? new PropertyReferenceCollectionEditorViewModel(editor.Data)
+				: null;
 		}
 
 		/// <summary>
-		/// Called when <see cref="Data"/> is changed.
+		/// Gets the view model for the current <see cref="Data"/>, or null while there is no collection.
 		/// </summary>
-		void DataChanged() {
-			if(Data != null) {
-				// A fresh view model per Data value, so both selections start empty again.
-				model =
-					new PropertyReferenceCollectionEditorViewModel(Data);
-			}
-			else {
-				model = null;
-			}
-			// Model is not a dependency property, so bindings pick up the new view model only
-			// through this event.
-			OnPropertyChanged("Model");
-		}
-
 		public PropertyReferenceCollectionEditorViewModel Model {
-			get {
-				return model;
+			get { return model; }
+			private set {
+				model = value;
+				// Model is not a dependency property, so bindings pick up the new view model only
+				// through this event.
+				OnPropertyChanged("Model");
 			}
 		}
 
